The OrderList tests check culture handling in only one place. The load test switches the current culture to de-DE and never sets it back. That leaves the choice to the test runner, and later tests in the collection may run under a comma-decimal culture without meaning to.

Only Load from a string is checked under a foreign culture, and only under de-DE. Loading from a file and writing XML are never checked under such a culture. I'd like each test to end in the culture it started with. I'd also like these cases to run under more than one comma-decimal culture. Exports and XML use point decimals whatever the machine's locale is.

The load test sets CultureInfo.CurrentCulture to a new de-DE culture on its first line. It never stores what was there before and never puts it back. The class is not disposable, and nothing in the test class resets the culture afterwards. So whether the next test in the "data" collection sees de-DE depends on how the runner flows culture between test invocations. A test should not leave that kind of state to chance. The Autopilot tests and the SQLite save test should not quietly inherit a German locale from whichever test ran before them.

The simplest place to fix this is the test class itself. The constructor already runs once per test, and it only stores the shared Data fixture. I will also have it record the current culture in a new readonly field, startCulture. The class will implement IDisposable, and Dispose will assign that culture back to CultureInfo.CurrentCulture.

xUnit creates a fresh instance and disposes it for every test, so each test gets its culture back without any per-test bookkeeping. IDisposable lives in System, which is already imported, and CultureInfo comes from System.Globalization, which is also already imported. No new using line is needed.

I considered a per-test helper that takes an action and wraps it in try/finally. It would restore the culture deterministically inside the test body. But every culture-switching test would then need its whole body wrapped in a lambda and re-indented. That is a lot of churn on lines whose checks do not change.

With the dispose approach, tests keep their flat shape. A test switches culture with a single assignment, just as the load test already does. The field is named startCulture rather than culture because the new theories take a parameter called culture. I do not want the parameter to shadow the field and confuse a reader.

Next is coverage. The load test pins an important fact: "6.25" still reads as 6.25m under de-DE. Without that, the German group separator could turn it into something else. If Load parsed with the current culture and default number styles, "6.25" would probably come out as 625. The point would be taken as a thousands separator.

fr-FR is a different failure mode. Its decimal separator is a comma and its group separator is a space character, so a point is not a valid character at all. Current-culture parsing there would most likely throw and drop the line. The load test would then see the wrong count instead of a wrong price.

So I turn the load test into a Theory with InlineData for "de-DE" and "fr-FR". It takes the culture name as a parameter and assigns new CultureInfo(culture) where it used to hard-code de-DE. Every existing assertion stays as it is:
- the count of 2;
- the 6.25m and 120.5m values;
- the orderID, range, typeID and solarSystemID;
- the raw "False" bid and issued text;
- the whole price 5m on the first order.

The comment beside the price assertion currently says the price still reads as 6.25 under de-DE. I widen it to name both cultures so it stays true. The leading comment says "a comma-decimal locale". That still holds for both cases, so it can stay.

LoadFile has no culture test today. Its only test is the missing-file case. I add a Theory over the same two cultures. It writes Export through data.Server.Put under a file name that includes the culture, such as "orders-de-DE.txt". That keeps it apart from the "orders.txt" the SQLite test writes, so the two tests do not overwrite each other's input.

The test switches culture, calls LoadFile, and checks the results:
- the count of 2;
- order 0 price of 5.11m, remaining volume of 4997.0m and range of 32767;
- order 1 price of 6.25m and remaining volume of 120.5m.

LoadFile probably reads the file and hands the text to the same parsing as Load. This test is what pins that down, instead of assuming it.

On the first order, under the present lines the only culture check is on Load with de-DE and a price rewritten to "5". Nothing asserts 5.11m through the file path under any foreign culture. With the new theory, "5.11" under fr-FR has to come back as 5.11m from LoadFile. That is a case no current test exercises.

For SaveXML, the existing test loads Export and writes "orders.xml" under whatever culture is current. It then reads the file back through DataSet.ReadXml and checks that the second row's orderID is "1100000002". It never looks at a decimal column.

My new Theory loads Export first and only then switches to the given culture, so the culture affects only the writing. It then saves to a culture-specific file name and reads the file back. It checks:
- the table still has 2 rows;
- the second row's price is the text "6.25";
- the second row's volRemaining is "120.5";
- the first row's orderID is "1100000001".

ReadXml without a schema returns strings, as the existing comment already explains. So these comparisons are against exact text, and that is what matters for a file other tools will read.

If SaveXML puts decimal-typed columns into a DataSet, WriteXml goes through XmlConvert and writes invariant text. In that case, 6.25m comes out as "6.25" and 120.5m as "120.5" under any culture. If it instead builds string columns with plain ToString, the de-DE case would write "6,25" and the test would fail. That is exactly the behaviour the test exists to catch.

I deliberately leave the first row's volRemaining out of the XML assertions. The export writes it as "4997.0", and the stored decimal keeps that trailing zero. Whether it reaches the XML as "4997.0" or "4997" is a formatting detail I do not want to pin.

I am not adding a culture variant of the SQLite save test. That test asserts exactly 2 rows in marketOrders in the shared database file. A second test inserting orders there would break that count, depending on test order. Database storage of decimals is also handled by the adapter's typed parameters rather than by any text conversion these tests control.

The header comment at the top of the file describes what the tests cover. I extend its last sentence to say two things: the parsing and XML cases also run under comma-decimal cultures, and each test gets back the culture it started with. The description then matches the class.

Callers outside this file do not depend on the test class, so making it disposable changes nothing for the rest of the program. The production classes OrderList, Autopilot and EveData are untouched. Only calls the file already makes are used: Load, LoadFile, SaveXML, Count, GetOrder, data.Server.Put, data.Server.Folder and DataSet.ReadXml.

@@ -2,7 +2,9 @@
  * Tests the utility code: Autopilot route finding over EveData jump links, and OrderList's
  * handling of comma-separated market order exports. The OrderList tests cover loading, saving rows
  * into SQLite through a data adapter, and saving as XML. Export holds a header and two orders, and
- * the tests edit it by string replacement to build changed or malformed inputs.
+ * the tests edit it by string replacement to build changed or malformed inputs. The parsing and
+ * XML cases also run under comma-decimal cultures, and each test gets back the culture it
+ * started with when the class is disposed.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 namespace Eve.Tests
 {
     [Collection("data")]
-    public class EveUtilityTests
+    public class EveUtilityTests : IDisposable
     {
         /// <summary>
         /// The header and each line end with a trailing comma, and every line ends in "\r\n".
@@ -27,10 +29,19 @@
             "6.25,120.5,587,-1,1100000002,200,1,False,2008-02-26 11:00:00.000,14,60000002,10000002,30000003,2,\r\n";
 
         readonly Data data;
+        readonly CultureInfo startCulture;
 
         public EveUtilityTests(Data data)
         {
             this.data = data;
+            startCulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            // Tests may switch the current culture; put back the one the test started with so
+            // later tests in the collection do not inherit it.
+            CultureInfo.CurrentCulture = startCulture;
         }
 
         [Fact]
@@ -57,11 +68,13 @@
             Assert.Null(Autopilot.GetShortestPath(eve, tanoo, eve.GetSolarSystem(30000006)));
         }
 
-        [Fact]
-        public void LoadReadsOrdersAndDropsLinesOfAnotherFieldCountOrABadValue()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LoadReadsOrdersAndDropsLinesOfAnotherFieldCountOrABadValue(string culture)
         {
             // A whole first price, a comma-decimal locale and a line whose typeID is no number.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             OrderList list = new OrderList();
             // The first price becomes the whole number "5". A short "7.00,1,34," line is added,
             // then a copy of the second order with typeID "x". Both of the added lines are
@@ -70,8 +83,8 @@
 
             Assert.Equal(2, list.Count);
             Order order = list.GetOrders()[1];
-            // "6.25" still reads as 6.25 under de-DE, so parsing does not follow the current
-            // culture's comma decimal.
+            // "6.25" still reads as 6.25 under de-DE or fr-FR, so parsing does not follow the
+            // current culture's comma decimal.
             Assert.Equal(6.25m, order.price);
             Assert.Equal(120.5m, order.volRemaining);
             Assert.Equal(1100000002, order.orderID);
@@ -93,6 +106,26 @@
             Assert.Throws<Exception>(() => new OrderList().LoadFile(Path.Combine(data.Server.Folder, "none.txt")));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LoadFileReadsPointDecimalsUnderACommaDecimalCulture(string culture)
+        {
+            // A file name of its own, so the export does not clash with the save test's file.
+            string file = data.Server.Put("orders-" + culture + ".txt", Export);
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            OrderList list = new OrderList();
+
+            list.LoadFile(file);
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(5.11m, list.GetOrder(0).price);
+            Assert.Equal(4997.0m, list.GetOrder(0).volRemaining);
+            Assert.Equal(32767, list.GetOrder(0).range);
+            Assert.Equal(6.25m, list.GetOrder(1).price);
+            Assert.Equal(120.5m, list.GetOrder(1).volRemaining);
+        }
+
         [Fact]
         public void SaveInsertsNewOrdersAndRefreshesStoredOnes()
         {
@@ -141,5 +174,28 @@
             // text.
             Assert.Equal("1100000002", read.Tables[0].Rows[1]["orderID"]);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SaveXMLWritesPointDecimalsUnderACommaDecimalCulture(string culture)
+        {
+            OrderList list = new OrderList();
+            list.Load(Export);
+            string file = Path.Combine(data.Server.Folder, "orders-" + culture + ".xml");
+            // Only the writing runs under the comma-decimal culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            list.SaveXML(file);
+
+            DataSet read = new DataSet();
+            read.ReadXml(file);
+            Assert.Equal(2, read.Tables[0].Rows.Count);
+            // The values come back as text, so the decimal separator in the file is checked
+            // exactly.
+            Assert.Equal("6.25", read.Tables[0].Rows[1]["price"]);
+            Assert.Equal("120.5", read.Tables[0].Rows[1]["volRemaining"]);
+            Assert.Equal("1100000001", read.Tables[0].Rows[0]["orderID"]);
+        }
     }
 }
